The enquiry and station monitor screens start from a sensible default set of request parameters, but once a user has changed the filters or the departure/arrival choice, and those choices are stored, there is no single step back to that default. Every option has to be undone by hand in the dialogs, and the stored choices return each time.

Please offer both screens a command that puts the screen's own default parameters back and keeps them as the saved ones when saving is enabled. Bound views should update at once. The selected time should stay as it is.

The shared base holds one RequestParams object that starts from a default supplied by the subclass, and with SaveEnquiryRequestParams set, stored parameters take the place of that default. The commands that touch the parameters are the two that open dialogs, and both save afterwards. So the default matters only until something has been stored. From then on the user meets their last choices every time, and the only way back is to remember what the default was and rebuild it option by option.

The base class already has what it needs to do better. CreateDefaultRequestParameters is abstract and belongs to each screen, so it is the right source for what "default" means on that screen. I want a third command beside FilterCommand and ChangeStopEventTypeCommand that asks for that default again, makes it the current RequestParameters and saves it. RequestParameters has a private setter, so a subclass cannot swap the object itself, which is another reason for the work to sit here and not in each screen.

One alternative is to write default values into the existing object. That would mean listing every field of RequestParams in the base class and keeping the list in step with the subclasses, and it would ignore that the two screens may want different defaults. Replacing the whole object avoids both. It does depend on CreateDefaultRequestParameters returning a new instance on each call, because the dialogs probably modify the object they are handed. BaseEnquiryViewModel builds one with new RequestParams every time. The station monitor's version still has to be checked, so I state the requirement in a comment on the abstract method.

Saving is an essential part of the reset. The presentation-changed handler reloads the stored parameters whenever the main view model comes to the top with one of the two tabs current. If I changed only the in-memory object, the old choices would come back with the next such presentation. Going through SaveRequestParams also gives the right behaviour when the flag is off or there is no storage: it does nothing then, and the reset simply applies to the current object. Since the stored parameters appear to be shared by both screens, resetting on one probably carries its default over to the other, just as an ordinary choice does today.

RequestParamsFromDatabase needs a decision as well. Its comment says that it becomes true only in the constructor, when stored parameters were loaded. After a reset the current parameters are the subclass default, so leaving it true would be misleading to any subclass that reads it. I set it back to false and reword the comment to match. What subclasses do with the field is worth a look, but false is the honest value at that point.

Take a screen whose default is Departure and whose stored parameters say Arrival. At present it opens with StopType giving the arrival text and RequestParamsFromDatabase true, and it stays that way until the user goes through the dialog. With the new command, one execution makes StopType give the departure text, sets RequestParamsFromDatabase to false and saves the default. With the flag off and Arrival picked during the session, the same command still returns StopType to the departure text, and nothing is written.

RequestParameters is a plain auto-property and StopType is computed from it, so neither announces a change by itself. The reset therefore raises a property change for both. SelectedDateTime is separate state and I leave it alone: someone clearing filters has not asked to lose the time they picked. Nothing in the reset is awaited, so the AsyncCommand delegate returns a completed task, which needs the System.Threading.Tasks import. If views bind through the screen interfaces, those will probably have to expose the command before a button can use it.

A test should use a subclass with a Departure default and a fake storage that returns Arrival. After executing the command it should check that RequestParameters is a different object from before, that StopType gives the departure text, that property changes arrive for both names, and that the storage received the new object. A second case with the flag off should check that the reset happens and the storage is never asked to save. A third should pick a time first and check that SelectedTime is the same afterwards.

@@ -3,12 +3,14 @@
  * starts from a subclass-supplied default. When the SaveEnquiryRequestParams flag is set, stored
  * parameters from the request-params storage replace that default. Two commands open dialogs that
  * edit the parameters, one for filters and one for departure or arrival, and save them after the
- * dialog returns. A presentation-changed handler reloads the stored parameters whenever the main
- * view model comes to the top with an enquiry or station monitor tab current.
+ * dialog returns. A third command puts the subclass default back and saves it. A
+ * presentation-changed handler reloads the stored parameters whenever the main view model comes
+ * to the top with an enquiry or station monitor tab current.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Ralranor.App.Common.ViewModels;
 using Ralranor.App.Core.Architecture;
 using Ralranor.App.Core.Architecture.Commands;
@@ -33,8 +35,9 @@
         protected readonly IFeatureFlags FeatureFlags;
 
         /// <summary>
-        /// Set to true only in the constructor, when stored parameters were loaded; the
-        /// presentation handler never changes it.
+        /// Set to true only in the constructor, when stored parameters were loaded, and back to
+        /// false when the parameters are reset to the default; the presentation handler never
+        /// changes it.
         /// </summary>
         protected bool RequestParamsFromDatabase = false;
 
@@ -58,6 +61,13 @@
                     RequestParamsFromDatabase = true;
                 }
             }
+
+            // The reset awaits nothing, so the command returns a completed task.
+            ResetRequestParamsCommand = new AsyncCommand(() =>
+            {
+                ResetRequestParams();
+                return Task.CompletedTask;
+            });
 
             FilterCommand = new AsyncCommand(async () =>
             {
@@ -137,6 +147,10 @@
             };
         }
 
+        /// <summary>
+        /// Must return a new object on every call: it is used at construction and again for each
+        /// reset, and the current parameters are edited in place in between.
+        /// </summary>
         protected abstract RequestParams CreateDefaultRequestParameters();
 
         protected DateTime? SelectedDateTime { get; set; }
@@ -145,6 +159,11 @@
         public ICommand ChangeStopEventTypeCommand { get; }
 
         /// <summary>
+        /// Replaces the current parameters with the default of the screen, without a dialog.
+        /// </summary>
+        public ICommand ResetRequestParamsCommand { get; }
+
+        /// <summary>
         /// Any StopEventType other than Departure shows the arrival text.
         /// </summary>
         public string StopType => RequestParameters.StopEventType == StopEventTypeEnum.Departure
@@ -167,6 +186,21 @@
         }
 
         /// <summary>
+        /// Puts the subclass default back in place of the current parameters and saves it, so that
+        /// the presentation handler does not reload the old ones. The selected time is kept.
+        /// </summary>
+        protected void ResetRequestParams()
+        {
+            RequestParameters = CreateDefaultRequestParameters();
+            // The current parameters are the default now, even if the first ones were stored.
+            RequestParamsFromDatabase = false;
+
+            OnPropertyChanged(nameof(RequestParameters));
+            OnPropertyChanged(nameof(StopType));
+            SaveRequestParams();
+        }
+
+        /// <summary>
         /// Does nothing when the flag is off or no storage was supplied.
         /// </summary>
         protected void SaveRequestParams()
